An internal history entry has a Date and an optional BeginDate, but nothing on the entry says which of the two decides when it starts to count. Every caller that wants the entry in force on a given day has to settle that alone, along with entries dated ahead, backdated entries and two entries starting on the same day. We want the entry to answer this itself: the day it starts, which entry of a set is in force on a day, and which one comes next. Stored fields and existing members must keep working as they do.

The entry carries two dates. Date is a plain System.DateTime and always has a value, while BeginDate is a System.Nullable of the same type and may be empty. Both are simple properties whose comments only say that they get and set a field. Nothing ties them together, so the class never states what an empty BeginDate means for a reader who wants to know when the entry starts to count.

That gap matters because the natural question to put to a history is which entry holds on a certain day. The data access class for this type is a GenericDao over it and gets lists of these entries, so a caller ends up with several rows and two dates on each. Without a rule on the entry, each caller probably writes its own loop, and two such loops can easily disagree about the same rows.

The obvious shortcuts both go wrong. Take a first entry with Date 1 March 2011 and no BeginDate, and a second with Date 10 March 2011 and BeginDate 1 April 2011. Asked about 20 March, a caller that picks the latest Date gets the second entry, which has not begun. A caller that tests BeginDate against the day drops the first entry, since comparing an empty nullable with a date gives false, and finds nothing at all.

The rule I settle on is that BeginDate decides when it is set and Date stands in when it is not. This is an inference from the names and from the nullability of the one and not the other, and it should be confirmed with whoever fills these rows. I write it into the comments of both properties as well, so a person who sets either one learns what it affects without having to find the calculation.

With that rule the same two entries behave sensibly. GetStartDay gives 1 March for the first and 1 April for the second. FindInForce for 20 March skips the second because its start lies ahead, and returns the first. FindUpcoming for the same day returns the second. Asked about 1 April, FindInForce finds both started and returns the second, because it starts later.

Time of day needs a decision too. Both properties are full DateTime values, so an entry with Date 1 March 2011 at 16:45 would not count as started if compared directly with 1 March at midnight, which is what a date picker usually hands over. I cut both sides to the day: GetStartDay returns the date part, and HasStartedBy compares it with the date part of its argument. That entry therefore counts for the whole of 1 March.

Backdated entries come out of the same rule. Add a third entry with Date 2 May 2011 and BeginDate 15 March 2011. For 20 March it is now the one in force, since it starts after the first entry and has already begun. For 1 April the second entry wins again, although the third has the later Date, because the start day is compared before anything else. This is a reading of the history as it is known now, not as it was known on the day asked about.

Two entries may share a start day, and the answer must not depend on the order in which the rows arrive. Supersedes compares start days first, then the full Date with its time, and finally the ID, which is an int here. A correction entered later for the same start therefore beats the entry it corrects. The ID only matters when both dates agree, and it is a convention rather than a fact about the data, but it makes the choice repeatable for stored rows.

I considered exposing the start day as a read-only property beside BeginDate. A method suits it better. A new public property could turn up as an extra column in a grid that builds its columns from the type, or confuse a mapping that expects every property to be stored. GetStartDay leaves the set of properties exactly as it is, and no field is added either, so the state of this Serializable class stays the same.

Putting the whole selection into a query is the other route. It would need the same fallback between two columns plus the tie rules expressed in query terms, and it would not help a caller that already holds the entries in memory. Keeping the rule on the entry covers both, at the price of loading the rows first. Since the struct of property names invites someone to look for the start day there, I note on it that a query has to combine BeginDate and Date by itself.

The instance methods are virtual, like the properties around them, because these objects are probably handed out as lazy proxies by the persistence layer. For the same reason the new code reads BeginDate, Date and ID through the properties and never touches the private fields of another entry. On a proxy those fields would hold nothing useful, and the comparison would quietly use an empty date.

FindInForce and FindUpcoming are static and take any enumerable of entries, so a list from the data access class can go in as it is. They do not sort or group. The caller has to pass entries that belong together, meaning one employee and one Type, and the comments say so. I prefer that to filtering inside, because comparing related objects for identity depends on how their base class defines equality, which is a separate matter. When nothing qualifies, both return null, which is a legitimate answer for a day before the first entry.

One oddity remains. Date cannot be null, so an entry on which neither date was ever assigned has the minimum DateTime as its start day and counts as started on every day. It still loses to any entry with a real start that has begun, so it only surfaces when there is nothing better. I leave that alone, since treating the minimum value as special would be a further rule that the fields do not suggest.

Tests should pin the three entries above for 20 March and 1 April, in more than one input order, along with the 16:45 case and a day before every start. Ties deserve two cases, one decided by Date and one by ID. A useful cross-check is that whatever FindUpcoming returns for a day is also what FindInForce returns for that entry's own start day, because both settle a shared start through Supersedes. An empty sequence should give null from both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using integradbaccess.Core;
 using integradbaccess.util;
 
@@ -6,6 +7,7 @@
 namespace integradbaccess.Domain {
 	/// <summary>
 	/// Implementación de R_Employee_InternalHistory
+	/// An entry counts from its start day (see GetStartDay) until another entry supersedes it.
 	/// </summary>
 	[Serializable]
 	public class R_Employee_InternalHistory : DomainObject<int> 
@@ -22,6 +24,7 @@
 
 		/// <summary>
 		/// Get/Set para el campo Date
+		/// Also gives the start day of the entry when BeginDate is null.
 		/// </summary>
 		public virtual System.DateTime Date 
 		{
@@ -85,6 +88,7 @@
 
 		/// <summary>
 		/// Get/Set para el campo BeginDate
+		/// Null when the entry has no start of its own; Date then takes its place.
 		/// </summary>
 		public virtual System.Nullable<System.DateTime> BeginDate 
 		{
@@ -93,6 +97,24 @@
 				_beginDate = value;
 			}
 		}
+
+		/// <summary>
+		/// Day from which this entry counts: BeginDate when it is set, Date otherwise.
+		/// The time of day is dropped. It is a method because the day is calculated, not stored.
+		/// </summary>
+		public virtual System.DateTime GetStartDay()
+		{
+			System.DateTime start = BeginDate.HasValue ? BeginDate.Value : Date;
+			return start.Date;
+		}
+
+		/// <summary>
+		/// True when this entry starts on the given day or before it.
+		/// </summary>
+		public virtual bool HasStartedBy(System.DateTime day)
+		{
+			return GetStartDay() <= day.Date;
+		}
                 
 		/// <summary>
 		/// Nullable so the history can record that the origin is unknown as well as true or false.
@@ -149,6 +171,72 @@
 				}
 		}
 
+		#endregion
+
+		#region Entry in force
+		/// <summary>
+		/// True when this entry takes precedence over the other one once both have started.
+		/// The later start day wins, then the later Date, then the higher ID.
+		/// Any entry supersedes null.
+		/// </summary>
+		public virtual bool Supersedes(R_Employee_InternalHistory other)
+		{
+			if( other == null )
+			{
+				return true;
+			}
+			int order = GetStartDay().CompareTo(other.GetStartDay());
+			if( order == 0 )
+			{
+				order = Date.CompareTo(other.Date);
+			}
+			if( order == 0 )
+			{
+				order = ID.CompareTo(other.ID);
+			}
+			return order > 0;
+		}
+
+		/// <summary>
+		/// Returns the entry in force on the given day, or null when none has started.
+		/// The entries must belong to one Employee and one Type; their order does not matter.
+		/// </summary>
+		public static R_Employee_InternalHistory FindInForce(IEnumerable<R_Employee_InternalHistory> entries, System.DateTime day)
+		{
+			R_Employee_InternalHistory found = null;
+			foreach( R_Employee_InternalHistory entry in entries )
+			{
+				if( entry.HasStartedBy(day) && entry.Supersedes(found) )
+				{
+					found = entry;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the next entry to start after the given day, or null when none is pending.
+		/// The entries must belong to one Employee and one Type; their order does not matter.
+		/// </summary>
+		public static R_Employee_InternalHistory FindUpcoming(IEnumerable<R_Employee_InternalHistory> entries, System.DateTime day)
+		{
+			R_Employee_InternalHistory found = null;
+			foreach( R_Employee_InternalHistory entry in entries )
+			{
+				if( entry.HasStartedBy(day) )
+				{
+					continue;
+				}
+				/* Earliest start day first; a shared start day is settled by Supersedes */
+				if( found == null
+					|| entry.GetStartDay() < found.GetStartDay()
+					|| (entry.GetStartDay() == found.GetStartDay() && entry.Supersedes(found)) )
+				{
+					found = entry;
+				}
+			}
+			return found;
+		}
 		#endregion
 
 		#region GetHashCode
@@ -159,6 +247,10 @@
 		#endregion
 
 		#region Properties struct
+		/// <summary>
+		/// Property names of an entry. The start day has no name here because GetStartDay
+		/// calculates it: a query has to combine BeginDate and Date itself.
+		/// </summary>
 		public struct Properties {
 			public const string ID = "ID";
 			public const string Date = "Date";
